A QyAqy built from its three arguments skips the setters' checks. It can hold a Qybh, Aqybh or Xm over 50 characters, and it starts with no Id, no Qyid and a Createdate of DateTime.MinValue. Nothing on the object tells a caller this, so the trouble probably surfaces only when the record is stored.

A caller should be able to get every such problem at once, worded as the setters word theirs, to have a faulty record refused with one exception, and to supply a missing Id, Qyid and Createdate without overwriting those already present. Constructors and setters must behave as today.

The class has two levels of strictness. The setters for Id, Qyid, Qybh, Aqybh and Xm throw an ArgumentOutOfRangeException when a value breaks their rule, while the three-argument constructor writes its three values straight into the fields. Its own documentation says so: a 60-character XM is stored there, although the same text assigned to Xm would throw.

What the constructor leaves out matters as much as what it lets in. Id and Qyid stay null, which their setters would refuse, and Createdate stays DateTime.MinValue, which its setter accepts without a word. The comment beside that setter even admits the value can stay unnoticed. So a caller can hold an object that breaks several rules and has no means of asking about it.

The obvious remedy is to send the constructor through the setters, and I reject it. Code that builds a record with an over-long value today would begin to throw, and Id, Qyid and Createdate would still be missing because the constructor has no arguments for them. Stamping the current time there would also change what a new object reads. Both constructors therefore keep doing exactly what they do.

Instead the object learns to report on itself. GetProblems returns a list of texts, one per problem, and an empty list when there is none. It checks Id, Qyid, Qybh, Aqybh, Xm and Createdate, in that fixed order, because those are the parts this constructor can leave in breach or unset. Returning everything together beats throwing at the first fault, since a record from this constructor usually lacks more than one thing.

A report with its own copy of the limits would drift from the setters sooner or later. I put the 36 for Id and the 50 for the three directly written texts into constants, and let small private helpers decide whether a value is missing or too long. The five setters ask those same helpers. A setter throws what the helper returns, and the report collects it, so a limit or a wording changes in one place for both.

The setters must not change in any way a caller can observe, and that needs some care. The first argument of the exception is a text such as "Invalid value for Xm", which the framework exposes as ParamName, so the helpers have to produce precisely those strings. For Id the last argument is the word "null" when the value is null and the value itself when it is too long; `value ?? "null"` gives both. The comparison remains a strict greater-than, so 50 characters pass and 51 do not.

Createdate is the one rule without a counterpart in a setter. Making the setter refuse DateTime.MinValue would break any code that assigns it, perhaps a mapper loading old rows, so the setter stays open and only the report speaks up, with "Createdate is not set". The comment there has to change, because the value no longer goes entirely unnoticed.

Take a record built with "aq-1", a two-letter XM and "qy-1", with Qyid set in the initializer, which is how the domain tests add one to an enterprise's QYAQYList. Today it is constructed silently, with a null Id and a Createdate in year 1. That still happens, but GetProblems now returns two texts: "Null value not allowed for Id" and "Createdate is not set". Qyid and the three short texts produce nothing.

Now take the 60-character XM with short values beside it and no initializer. Today the constructor accepts it and the object stays quiet. The report gives four texts: Id and Qyid as null, then "Invalid value for Xm", then the date. Assigning the same 60 characters through Xm throws with that same third text as its ParamName, before and after.

Some callers only want to stop a bad record, and for them EnsureNoProblems throws an InvalidOperationException whose message joins all the texts with a semicolon and a space. That exception type suits the case, since the state of the object is at fault and not an argument. I copy the texts into an array before joining them, so the code does not rely on the newer Join overload that takes a sequence; I would still have to check which framework the project targets.

FillMissing covers the other half: it takes an Id, a Qyid and a date and uses each one only where the object has none. An argument for a part already present is ignored, so an existing link or creation time is safe. It does not shorten an over-long text, because cutting data silently would be worse than reporting it. A 60-character Xm is thus still listed afterwards.

Half-filled objects are the trap in that method. If Id were assigned first and a null Qyid then refused, the caller would be left with a partly changed record and an exception. So every needed value is checked before the first assignment, and an unusable one raises an ArgumentException carrying the same text the report would use. Filling in Id also changes equality, which rests on Id alone, so a record should be completed before it goes into a hash-based collection; assigning Id directly has the same effect today.

Apart from the Createdate check, the report deliberately applies the existing rules and nothing stricter. An empty Id is allowed by the setter, so it is neither listed nor replaced. The new public members are virtual like the properties around them, probably for the sake of a proxying mapper, and they are methods so that nothing that walks properties finds a new one. No instance field is introduced, which leaves the serialized shape alone.

Tests should pin the two example lists with their order, the 50 and 51 boundary for Qybh, Aqybh and Xm in both the setter and the report, and the 36 and 37 boundary in the Id setter. They should also show that EnsureNoProblems passes quietly on a complete record, that FillMissing keeps parts already set, and that a refused Qyid leaves Id still null. The ParamName and message of the setters' exceptions deserve a check as well, since those setters are the existing behaviour this work touches.

@@ -4,8 +4,12 @@
  * strings with string.Empty, creates a fresh QY_LIST and stamps Createdate with the current time.
  * The three-argument one writes only _aqybh, _xm and _qybh and leaves everything else at its
  * default, so Id can be null, and GetHashCode handles that case. Equality uses Id alone.
+ * GetProblems lists what such an object lacks or holds against the setters' rules,
+ * EnsureNoProblems throws if that list is not empty, and FillMissing supplies a missing Id, Qyid
+ * and Createdate.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Crp;
 
 namespace Domain.TecPer
@@ -40,6 +44,11 @@
         private String _cstate;
         private DateTime? _clsgzYxq;
 
+        // Shared by the setters and GetProblems, so that both apply the same limits.
+        private const int IdLimit = 36;
+        // Limit of Qybh, Aqybh and Xm, the texts the three-argument constructor writes directly.
+        private const int DirectTextLimit = 50;
+
         /// <summary>
         /// No checks apply, and neither constructor assigns this field, so it reads null until it
         /// is set.
@@ -94,6 +103,8 @@
         /// Writes the three fields directly, so the setters' 50-character limits are not applied.
         /// For example, a 60-character XM is stored here, while the same text through Xm would
         /// throw. Id, Qyid and the other strings stay null, and Createdate stays DateTime.MinValue.
+        /// GetProblems reports over-long values and a missing Id, Qyid or Createdate, and
+        /// FillMissing supplies the missing ones.
         /// </summary>
         public QyAqy(String AQYBH, string XM, String QYBH)
         {
@@ -109,10 +120,9 @@
             {
                 // Null throws, and so does text over 36 characters. This guards only assignments
                 // through the setter, not the three-argument constructor, which leaves _id null.
-                if (value == null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                var problem = FindIdProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(problem, value, value ?? "null");
 
                 _id = value;
             }
@@ -125,8 +135,9 @@
             {
                 // Refuses null, although an object from the three-argument constructor starts with
                 // Qyid null anyway.
-                if (value == null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
+                var problem = FindMissing(value, "Qyid");
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(problem, value, "null");
 
                 _qyid = value;
             }
@@ -137,8 +148,9 @@
             get { return _qybh; }
             set
             {
-                if (value != null && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Qybh", value, value.ToString());
+                var problem = FindTooLong(value, DirectTextLimit, "Qybh");
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(problem, value, value.ToString());
 
                 _qybh = value;
             }
@@ -149,8 +161,9 @@
             get { return _aqybh; }
             set
             {
-                if (value != null && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Aqybh", value, value.ToString());
+                var problem = FindTooLong(value, DirectTextLimit, "Aqybh");
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(problem, value, value.ToString());
 
                 _aqybh = value;
             }
@@ -161,8 +174,9 @@
             get { return _xm; }
             set
             {
-                if (value != null && (value.Length > 50))
-                    throw new ArgumentOutOfRangeException("Invalid value for Xm", value, value.ToString());
+                var problem = FindTooLong(value, DirectTextLimit, "Xm");
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(problem, value, value.ToString());
 
                 _xm = value;
             }
@@ -331,8 +345,8 @@
         public virtual DateTime Createdate
         {
             get { return _createdate; }
-            // No check is made, so DateTime.MinValue, the three-argument constructor's default,
-            // can stay here unnoticed.
+            // No check is made here, so DateTime.MinValue, the three-argument constructor's
+            // default, is accepted. GetProblems reports it as a date that is not set.
             set { _createdate = value; }
         }
 
@@ -341,6 +355,101 @@
             get { return _islock; }
             // Unchecked: any length and null are accepted.
             set { _islock = value; }
+        }
+
+        /// <summary>
+        /// Lists everything the three-argument constructor can leave missing or over-long: Id,
+        /// Qyid, Qybh, Aqybh, Xm and Createdate, in that order. The texts are the ones the setters
+        /// use. Only Createdate has no rule in its setter; DateTime.MinValue counts as not set.
+        /// An empty Id is allowed here, as it is in the Id setter.
+        /// </summary>
+        /// <returns>One text for each problem, or an empty list if there is none.</returns>
+        public virtual IList<String> GetProblems()
+        {
+            var problems = new List<String>();
+
+            AddProblem(problems, FindIdProblem(_id));
+            AddProblem(problems, FindMissing(_qyid, "Qyid"));
+            AddProblem(problems, FindTooLong(_qybh, DirectTextLimit, "Qybh"));
+            AddProblem(problems, FindTooLong(_aqybh, DirectTextLimit, "Aqybh"));
+            AddProblem(problems, FindTooLong(_xm, DirectTextLimit, "Xm"));
+            AddProblem(problems, FindUnsetDate(_createdate, "Createdate"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every problem found by GetProblems, and
+        /// does nothing if there is none.
+        /// </summary>
+        public virtual void EnsureNoProblems()
+        {
+            var problems = GetProblems();
+            if (problems.Count == 0)
+                return;
+
+            var texts = new String[problems.Count];
+            problems.CopyTo(texts, 0);
+            throw new InvalidOperationException(string.Join("; ", texts));
+        }
+
+        /// <summary>
+        /// Supplies Id, Qyid and Createdate where this object has none. A part that is already
+        /// present stays as it is, and the argument for it is ignored. Over-long texts are not
+        /// changed. Equality uses Id, so call this before adding the object to a hash-based
+        /// collection.
+        /// </summary>
+        /// <param name="id">Used if Id is null.</param>
+        /// <param name="qyid">Used if Qyid is null.</param>
+        /// <param name="createdate">Used if Createdate is DateTime.MinValue.</param>
+        public virtual void FillMissing(String id, QY_LIST qyid, DateTime createdate)
+        {
+            var needsId = _id == null;
+            var needsQyid = _qyid == null;
+            var needsCreatedate = _createdate == DateTime.MinValue;
+
+            // All needed values are checked before the first write, so a refused one leaves the
+            // object unchanged.
+            var problem = (needsId ? FindIdProblem(id) : null)
+                          ?? (needsQyid ? FindMissing(qyid, "Qyid") : null)
+                          ?? (needsCreatedate ? FindUnsetDate(createdate, "Createdate") : null);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
+            if (needsId)
+                Id = id;
+            if (needsQyid)
+                Qyid = qyid;
+            if (needsCreatedate)
+                Createdate = createdate;
+        }
+
+        // The Find methods return the text of the broken rule, or null if the value is fine.
+        private static String FindIdProblem(String id)
+        {
+            return FindMissing(id, "Id") ?? FindTooLong(id, IdLimit, "Id");
+        }
+
+        private static String FindMissing(object value, String name)
+        {
+            return value == null ? "Null value not allowed for " + name : null;
+        }
+
+        private static String FindTooLong(String value, int limit, String name)
+        {
+            // Null is not too long. Fields that refuse null ask FindMissing first.
+            return value != null && value.Length > limit ? "Invalid value for " + name : null;
+        }
+
+        private static String FindUnsetDate(DateTime value, String name)
+        {
+            return value == DateTime.MinValue ? name + " is not set" : null;
+        }
+
+        private static void AddProblem(List<String> problems, String problem)
+        {
+            if (problem != null)
+                problems.Add(problem);
         }
 
         /// <summary>
